Drawing a label means opening either the printer or the preview, placing the content, and then closing the same one. Nothing supports that sequence today. Every caller has to pick the right open call, match it with the right close call, and remember to close when drawing fails halfway. Code that offers both a preview and a print has to repeat all of that.

We want one way to run a single drawing routine against either destination, with the matching close guaranteed even after an error. Existing callers and existing implementations of the printer interface must keep working unchanged.

The interface is a bare list of calls forwarded to the component. PrinterOpen and PreviewOpen are two independent void methods with no arguments, and nothing ties either one to its close. The pairing is a convention each caller has to know. The signatures return nothing that could be disposed, so the language gives no help either.

The need comes from how labels are produced. The drawing calls sit on the same object whichever destination is open, so a routine that places text and images has no reason to care whether it feeds paper or a preview. Only the first and last calls differ. Yet today the code around the drawing has to be written twice, or branch twice on the same condition, and a mistake in the second branch leaves one destination open and closes one that was never opened.

Failure is the other half. Suppose a caller calls PreviewOpen and its drawing then throws, say because an image file name is wrong. With only the present declarations, PreviewClose is reached only if that caller wrote its own try and finally. With LabelJob.Run(printer, LabelOutput.Preview, draw), the sequence is PreviewOpen, the drawing, PreviewClose, and then the exception carries on to the caller. With LabelOutput.Printer and a drawing that succeeds, it is PrinterOpen, the drawing, PrinterClose, the same three steps a careful caller performs by hand.

The obvious place for this would be another member on ITEC_DO, but that is wrong for two reasons. The interface is a ComImport declaration, so any member on it promises something the component itself must provide. Besides, the program has a managed class that implements ITEC_DO to draw labels itself, and one more member would stop it compiling. A static class beside the interface avoids both problems and works with any implementation, because it only calls methods that already exist.

I also consider a disposable object that opens in its constructor and closes in Dispose. It would work, but the caller could still forget to dispose it, which is the same kind of slip I want to remove. Passing the drawing as an Action<ITEC_DO> leaves no such gap, and System is where that delegate type lives. For the destination I prefer an enum to a bool, since LabelOutput.Preview explains itself at the call site and a bare true does not.

The order of the steps matters. The open call stays outside the try block, so if opening fails nothing is closed that was never opened. A null drawing routine is rejected with an ArgumentNullException for draw before anything is opened; otherwise the printer would be opened and closed around nothing, which probably sends an empty label. The open and the close both branch on the same unchanged parameter, so they cannot disagree. Any value other than Preview goes to the printer.

Some behaviour deserves to be stated rather than hidden. If the drawing throws and the close then throws as well, the caller sees the closing error, as with any finally block; I accept that to keep the method short. The routine must not open or close anything itself, or the destination is closed twice. Closing the printer after a failed drawing may also let an incomplete label out. I do not call JobDelete there, because its declaration takes no argument and does not say which job it acts on, so a helper could throw away more than the label at hand. The comment on JobDelete leaves that decision to the caller.

Paper and stock settings stay out of the helper. Whether the component wants them before or after opening still has to be checked, and a caller can do either: set them on the printer before calling Run, or at the start of the drawing routine. The opening comment of the file needs a correction too, since it says every method is InternalCall, and that stops being true once ordinary managed code sits beside the interface. The comments on PrinterOpen and PreviewOpen name their partners, which helps anyone who keeps calling them directly.

Tests need no hardware: a small recording implementation of ITEC_DO is enough. They should pin down the call order for both destinations, that a throwing routine still yields exactly one matching close and the same exception outside, that a failing open is followed by neither drawing nor close, and that a null routine leaves the recorder empty. Existing calls go through untouched declarations, with the same signatures and DispIds, so nothing changes for them.

@@ -1,8 +1,10 @@
 /*
  * Declares the COM interface used to drive a printer component: opening and closing the printer or
  * a preview, placing text, images and lines, setting paper, stock, cutter, adjustment, density and
- * energy options, and pausing, resuming or deleting jobs. Every method is InternalCall, so the
- * runtime forwards each call to the COM object. String arguments cross as BStr.
+ * energy options, and pausing, resuming or deleting jobs. Every interface method is InternalCall,
+ * so the runtime forwards each call to the COM object. String arguments cross as BStr.
+ * LabelJob is plain managed code on top of the interface: it runs one drawing routine against the
+ * printer or the preview and closes whichever it opened.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,10 @@
 	[ComImport, TypeLibType((short)4160), Guid("D66A879A-79EB-4D88-A202-0BC210136831")]
 	public interface ITEC_DO
 	{
+		/// <summary>
+		/// Must be answered by PrinterClose, not PreviewClose. LabelJob.Run takes care of the
+		/// pairing, also when drawing fails.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(23)]
 		void PrinterOpen();
 
@@ -42,6 +48,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(28)]
 		void PrintLine([In] int sXPos, [In] int sYPos, [In] int eXPos, [In] int eYPos, [In] int pThick, [In] bool pIsBox);
 
+		/// <summary>
+		/// The preview counterpart of PrinterOpen. Must be answered by PreviewClose; LabelJob.Run
+		/// does so when given LabelOutput.Preview.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(20)]
 		void PreviewOpen();
 
@@ -67,6 +77,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(33)]
 		void JobPause();
 
+		/// <summary>
+		/// LabelJob.Run never calls this. A caller that wants to discard a label whose drawing
+		/// failed has to do so itself.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(34)]
 		void JobDelete();
 
@@ -80,4 +94,48 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(201)]
 		void SetEnergyType([In] int eType);
 	}
+
+	/// <summary>
+	/// Where LabelJob sends a drawing.
+	/// </summary>
+	public enum LabelOutput
+	{
+		Printer,
+		Preview
+	}
+
+	/// <summary>
+	/// Runs the same drawing routine against the printer or the preview, so callers need not pair
+	/// the open and close calls themselves.
+	/// </summary>
+	public static class LabelJob
+	{
+		/// <summary>
+		/// Opens the output, passes the printer to draw and closes the same output again, even if
+		/// draw throws. The exception still reaches the caller. draw must not open or close the
+		/// printer or the preview itself. After a failed draw the printer is closed like any other
+		/// time, so an incomplete label may come out.
+		/// </summary>
+		public static void Run(ITEC_DO printer, LabelOutput output, Action<ITEC_DO> draw)
+		{
+			if (draw == null)
+				throw new ArgumentNullException("draw");
+
+			if (output == LabelOutput.Preview)
+				printer.PreviewOpen();
+			else
+				printer.PrinterOpen();
+			try
+			{
+				draw(printer);
+			}
+			finally
+			{
+				if (output == LabelOutput.Preview)
+					printer.PreviewClose();
+				else
+					printer.PrinterClose();
+			}
+		}
+	}
 }
